When a diagnostics request message is formatted as text, the only thing shown is the raw command code in hex, such as 0x73. Anyone reading a trace has to look up each number to learn what was requested. For the common commands, the text output should also give a short readable name as an additional field after the code. The existing command code field must keep its label and value, and requests with a less common code should format exactly as they do now.

Today the private formatting method does one thing once the header decodes: it adds a single field labelled "Command code", holding the value as lowercase hex with at least two digits. That is accurate but terse. The command code is what distinguishes one request from another, so a reader who doesn't know the numbers by heart learns almost nothing from the line. The meaning isn't lost in decoding; it is simply never put into words at the point where the message becomes text.

The need is therefore a translation from code to name, and this class is the right home for it, since presenting the message as text is its whole job. I don't want to touch the message type, because a display name is not part of what was decoded. A private helper, GetCommandName, takes the message, switches on its CommandCode and returns a short English name, in keeping with the English label already there. Thirteen commands are enough to cover version, status, time stamp, NV access, mode control, subsystem, event, log and build requests without turning the formatter into a full protocol catalogue.

I considered appending the name to the existing value, something like the hex followed by text in brackets. That would be compact, but it changes the content of a field that people may already filter or compare on. A second field, "Command name", placed directly after the code, leaves the first one alone. A static dictionary would also work, but it needs another import and a key type that has to agree with CommandCode. Switching on the property itself with small constants avoids stating that type a second time; it is probably a byte, given the two-digit hex format, and every constant I use fits in one.

Two inputs show the difference. With a command code of 0x73, the present code adds only "Command code" with the value 0x73. The new code adds that same field and then "Command name" with the value "Log configuration". With 0x4B the first field reads 0x4b, in lowercase because of the format string, and the second reads "Subsystem command". With 0x05, which is not among the named commands, the result is just "Command code" with 0x05, both before and after.

That last case is a deliberate choice. For a code it doesn't know, the helper returns null and the caller skips the field. Printing something like "Unknown" would suggest the message is faulty when it is only outside the short list, and it would alter the output for every such request without telling the reader anything. The zero code needs care in the other direction: it is a real command, the version request, so it has its own case and must not be taken for a missing value. When TryDecodeMessage returns false, neither field is added, because the name lookup sits inside the same condition as the code.

The risk lies in the names rather than the control flow. A wrong name is worse than none, since a reader will trust it and stop looking. The number-to-name pairs come from my knowledge of the diagnostics protocol, so they should be checked against the protocol description the decoder is built on. That is also an argument for keeping the list to commands that are well established. The comments on the class and on the private method need to mention the name too, otherwise they describe less than the output contains.

A test should pin down the field order and both values for a named code such as 0x73, the zero code giving "Version information", and an unnamed code such as 0x05 producing the code field alone. A message that fails to decode should still yield no fields from this method. Checking each named code once would also guard against a mistyped constant.

@@ -8,11 +8,13 @@
 {
     /// <summary>
     /// This class defines the formatting methods for the <see cref="NORRIRA.Decoder.Messages.Qualcomm.QualcommDiagnosticsRequestMessage"/>.
+    /// Common command codes are shown together with a readable name.
     /// </summary>
     public static class QualcommDiagnosticsRequestMessage
     {
         /// <summary>
         /// This method formats the Qualcomm Diagnostics Request Message.
+        /// The command name is only added for commands known to <see cref="GetCommandName"/>.
         /// </summary>
         /// <param name="message">The Qualcomm Diagnostics Request Message.</param>
         /// <param name="formatter">The format data.</param>
@@ -24,6 +26,12 @@
             if (message.TryDecodeMessage())
             {
                 formatter.AddField("Command code", string.Format(System.Globalization.CultureInfo.CurrentCulture, "0x{0:x02}", message.CommandCode));
+
+                string commandName = GetCommandName(message);
+                if (commandName != null)
+                {
+                    formatter.AddField("Command name", commandName);
+                }
             }
         }
 
@@ -55,5 +63,31 @@
         {
             return new FormatMessageHandler(FormatMessage);
         }
+
+        /// <summary>
+        /// Gets the readable name of the command requested by the message.
+        /// </summary>
+        /// <param name="message">The decoded request message.</param>
+        /// <returns>The command name, or null if the command code has no known name.</returns>
+        private static string GetCommandName(NORRIRA.Decoder.Messages.Qualcomm.QualcommDiagnosticsRequestMessage message)
+        {
+            switch (message.CommandCode)
+            {
+                case 0x00: return "Version information";
+                case 0x0C: return "Status";
+                case 0x1C: return "Diagnostics version";
+                case 0x1D: return "Time stamp";
+                case 0x26: return "Read NV item";
+                case 0x27: return "Write NV item";
+                case 0x29: return "Mode control";
+                case 0x4B: return "Subsystem command";
+                case 0x51: return "Feature query";
+                case 0x60: return "Event report control";
+                case 0x73: return "Log configuration";
+                case 0x7C: return "Extended build ID";
+                case 0x7D: return "Extended message configuration";
+                default: return null;
+            }
+        }
     }
 }
